On a first login, StartGame sends its whole batch of server requests in a row and sets firstLogIn to 0 before the first one. If any call in the batch throws, for example because a panel lookup comes back empty, every request after it is lost and no later run sends them, so the player is left with missing data for the session. One failing request should cost only itself. The others should still go out in the same order, and the failed one should be tried again on later runs of StartGame, three tries in all, with each failure logged.

The weak point is the end of StartGame. When firstLogIn is 1, the coroutine clears IsNewAccount, sets firstLogIn to 0, and then makes twenty-two calls one after another: the activity call, the PVP and group battle requests, several panel lookups with a send chained on, a run of Send methods, and finally the territory and chat setup. None of these is protected, and the flag that would allow another attempt is gone before the first of them runs.

An exception inside a coroutine ends that coroutine. So the batch is only as reliable as its least reliable call, and whatever stands below the failing line simply never happens. The next run of StartGame finds firstLogIn at 0 and skips the block, so nothing repairs the gap until something sets the flag to 1 again, which is probably only another login.

The panel calls are the likeliest to fail. Five of them take the result of Mgr.UI.GetPanel and call a method on it directly, so an empty result is a null reference on the spot. I can't say how often that lookup comes back empty, but the code has no answer when it does, and the price is out of proportion to the fault.

Take UnionShop as the example, the fifth call. If its lookup gives null today, activity, PVP info, group battle info and the festival request have gone out, the fifth call throws, and the remaining seventeen are lost: hunter info, union info, equipment money, the charge list, friends, chat and the rest. With the new behaviour the same null costs one step. The other twenty-one run in their usual order, and the UnionShop step stays behind with a failure count of 1.

The smallest answer would be to move firstLogIn = 0 below the batch. That doesn't work well: a failure would then leave the flag at 1, and the next run would repeat the requests that had already succeeded, only to stop at the same broken line again. Everything below that line would still never be sent. The flag says whether the batch is due, and it can't also say which parts of it are done.

Wrapping the whole block in one try has the same flaw, since the first exception still jumps over the rest. Null checks on the panels would cover five calls but not an exception thrown inside CFriendSystem.Instance.Init or the chat setup. What the batch needs is a boundary around each call and a memory of which ones failed, so I turn each call into a small step with a name, an action and a failure count, kept in an ordered list.

The panel lookup has to live inside the action and not be evaluated while the list is being built. Otherwise a null panel would throw during preparation and we would be back where we started. Writing each step as a lambda around the full expression gives that for free. It also avoids assuming that methods defined elsewhere return void, which a bare method group would require.

C# doesn't allow a yield inside a try block that has a catch, so the guarded loop belongs in an ordinary method that StartGame calls. That suits the behaviour I want anyway: the whole batch still goes out without a frame passing between requests, as it does now. I considered spreading the calls over several frames, but that would change timing nobody needs changed, so I leave it alone.

The sending call sits after the firstLogIn block and not inside it, because later runs must reach it with firstLogIn already at 0. On an ordinary run the list is empty and the loop does nothing. ChangeScenes starts StartGame, so a scene change through it becomes a natural moment for another try, and its comment should say so.

Retrying needs a limit. A step that is broken for good would otherwise fail and log on every run for the rest of the session. Three tries seems a fair bound: the UnionShop step goes from a count of 1 to 2 on the second run and is kept, then reaches 3 on the third run and is dropped. If the panel is there on the second run, the step succeeds and is never touched again.

Before sending, I take the current list aside and put a fresh empty one in its place, and failed steps go into the fresh one. This keeps the loop safe if a step somehow leads back into StartGame, because the steps still being worked through can't be picked up a second time. It also keeps failures in their original relative order. Preparing a new batch clears whatever is waiting, so when firstLogIn is 1 again, leftovers from an earlier login don't run beside the new steps and duplicate them.

Chat setup deserves some thought, since InitShow and ReadForbittenAccountFromClient run back to back. As separate steps, the second now runs even when the first has failed. If it depends on InitShow and throws as well, both are kept and retried in the right order. If it depends on it silently, that still has to be checked. Joining them would mean running InitShow twice whenever only the second call fails, which looks like the worse risk. More generally, a step that throws halfway is repeated from its start, so a request sent just before the exception could go out again.

Catching the exception must not hide it. Today it surfaces as an unhandled error from the coroutine, and I want it to stay visible as an error, so it goes to Unity's exception log with its stack. Next to it I write a warning through ILog.Warn with the step's name and its count, because a stack trace that ends in an anonymous method is poor at saying which request was involved. The Send methods themselves keep their signatures and bodies; the account code of this class calls several of them directly, and those calls are unaffected.

A test should pin down four things. With every step succeeding, all twenty-two calls happen once, in today's order, and a second run with firstLogIn at 0 sends nothing. With one step throwing, the twenty-one others still happen and only the failed one runs next time. With a step that always throws, it is called on three runs and not on a fourth. And when firstLogIn is 1 again while a failed step is waiting, that step runs once in the new batch, not twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the client from the login-server screen into play and handles the scene hooks around it.
  * ChangeScenes starts the StartGame coroutine, which picks the main city or a tutorial battle,
- * loads shared resources once and, on a first login, sends a batch of server requests.
+ * loads shared resources once and, on a first login, sends a batch of server requests. A request
+ * that fails does not stop the others and is tried again on later runs of StartGame.
  * OnLevelWasLoaded calls Inst, which caches the battle prefab in scenes whose name contains "5_".
  * FightStart later instantiates that prefab, so Inst must run first. SetMsgIDLockMap and
  * IsCanUnLock pair sent message ids with the reply ids that may close the message wait window.
@@ -14,10 +15,27 @@
 public partial class GameAllEx : UnitySystemConf.GameBaseAll
 {
     /// <summary>
+    /// One call of the first-login batch, with the number of times it has failed so far.
+    /// </summary>
+    private class FirstLoginStep
+    {
+        public string m_Name;
+        public System.Action m_Send;
+        public int m_nFailed;
+    }
+
+    // A step that has failed this many times is given up.
+    private const int FIRST_LOGIN_STEP_MAX_TRIES = 3;
+
+    // Steps that still have to run, in sending order.
+    private List<FirstLoginStep> m_firstLoginSteps = new List<FirstLoginStep>();
+
+    /// <summary>
     /// Coroutine that polls once per frame with yield return null. If the account is not new, it
     /// loads the main city. If the account is new and firstLogIn is 0, it starts a tutorial battle
     /// chosen by m_passID. A new account with any other firstLogIn value skips both branches and
-    /// goes straight to resource loading.
+    /// goes straight to resource loading. Every run ends by sending the first-login steps that are
+    /// still waiting, if there are any.
     /// </summary>
     public IEnumerator StartGame()
     {
@@ -123,50 +141,64 @@
             yield return null;
         }
 
-        // The one-time request batch runs when firstLogIn is 1. Resetting firstLogIn to 0 makes
-        // later runs of StartGame skip it.
+        // The request batch is prepared once, when firstLogIn is 1. Resetting firstLogIn to 0
+        // keeps later runs of StartGame from preparing it again.
         if (firstLogIn == 1)
         {
             this.IsNewAccount = false;
             firstLogIn = 0;
-            // Each request below is sent without waiting for a reply.
-            Mgr.RPC.Remote.activity();
-
-            SendGetPvpInfoMsg();
-            SendGetGroupBattleInfoMsg();
-            Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).SendGetHolidayInfo();
-            Mgr.UI.GetPanel<UnionShop>(FrameID.FRAME_UNIONSHOP).ReqForUnionMoney();
-
-            SendBarInfoMsg();
-            SendRequestHunterInfo();
-            SendUnionInfoMsg();
-            SendGetEquipMoney();
-            SendGetWorldRand();
-            SendGetsGetChargeListMsg();
-            SendOpenFunctionInfo();
-
-            // 无主之地的气泡消除请求
-            Mgr.UI.GetPanel<CNoManLand>(FrameID.FRAME_ECTYPENOMANLAND).SendGetNomanlandInfoMsg();
-            SendGetRankMatchNum();
-
-            SendGetShareFlag();
-            CFriendSystem.Instance.Init();
-
-            CPVPEnter.Instance().SendGetPVPMsg(1, 0);
-
-            //漩涡获取副本挑战信息
-            Mgr.UI.GetPanel<CVortex>(FrameID.FRAME_VORTEX).SendMsgGetPassData();
-            //获取公会商店数据
-            Mgr.UI.GetPanel<CBusExchangeShop>(FrameID.FRAME_BUSEXCHANGESHOP).SendGetActShopInfo(0);
-            TerritoryData.GetInstance().ReqAndNotOpenTerritory();
-            CreatePlayerChat.GetInstance().InitShow();
-            CreatePlayerChat.GetInstance().ReadForbittenAccountFromClient();
-        }
+            PrepareFirstLoginSteps();
+        }
+        // Outside the block above, so that later runs retry the steps that failed.
+        RunFirstLoginSteps();
         if (uiYuLiaoState == 1)
         {
         }
     	
     }
+    /// <summary>
+    /// Fills the waiting list with the first-login batch in sending order. Panels are looked up
+    /// inside each step, so a failed lookup costs only that step. Steps left over from an earlier
+    /// login are dropped.
+    /// </summary>
+    private void PrepareFirstLoginSteps()
+    {
+        m_firstLoginSteps.Clear();
+        AddFirstLoginStep("Activity", () => Mgr.RPC.Remote.activity());
+        AddFirstLoginStep("PvpInfo", () => SendGetPvpInfoMsg());
+        AddFirstLoginStep("GroupBattleInfo", () => SendGetGroupBattleInfoMsg());
+        AddFirstLoginStep("HolidayInfo", () => Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).SendGetHolidayInfo());
+        AddFirstLoginStep("UnionMoney", () => Mgr.UI.GetPanel<UnionShop>(FrameID.FRAME_UNIONSHOP).ReqForUnionMoney());
+        AddFirstLoginStep("BarInfo", () => SendBarInfoMsg());
+        AddFirstLoginStep("HunterInfo", () => SendRequestHunterInfo());
+        AddFirstLoginStep("UnionInfo", () => SendUnionInfoMsg());
+        AddFirstLoginStep("EquipMoney", () => SendGetEquipMoney());
+        AddFirstLoginStep("WorldRand", () => SendGetWorldRand());
+        AddFirstLoginStep("ChargeList", () => SendGetsGetChargeListMsg());
+        AddFirstLoginStep("OpenFunctionInfo", () => SendOpenFunctionInfo());
+        // 无主之地的气泡消除请求
+        AddFirstLoginStep("NomanlandInfo", () => Mgr.UI.GetPanel<CNoManLand>(FrameID.FRAME_ECTYPENOMANLAND).SendGetNomanlandInfoMsg());
+        AddFirstLoginStep("RankMatchNum", () => SendGetRankMatchNum());
+        AddFirstLoginStep("ShareFlag", () => SendGetShareFlag());
+        AddFirstLoginStep("FriendSystem", () => CFriendSystem.Instance.Init());
+        AddFirstLoginStep("PVPEnter", () => CPVPEnter.Instance().SendGetPVPMsg(1, 0));
+        //漩涡获取副本挑战信息
+        AddFirstLoginStep("VortexPassData", () => Mgr.UI.GetPanel<CVortex>(FrameID.FRAME_VORTEX).SendMsgGetPassData());
+        //获取公会商店数据
+        AddFirstLoginStep("ActShopInfo", () => Mgr.UI.GetPanel<CBusExchangeShop>(FrameID.FRAME_BUSEXCHANGESHOP).SendGetActShopInfo(0));
+        AddFirstLoginStep("Territory", () => TerritoryData.GetInstance().ReqAndNotOpenTerritory());
+        AddFirstLoginStep("ChatInit", () => CreatePlayerChat.GetInstance().InitShow());
+        AddFirstLoginStep("ChatForbitten", () => CreatePlayerChat.GetInstance().ReadForbittenAccountFromClient());
+    }
+
+    private void AddFirstLoginStep(string strName, System.Action send)
+    {
+        FirstLoginStep step = new FirstLoginStep();
+        step.m_Name = strName;
+        step.m_Send = send;
+        m_firstLoginSteps.Add(step);
+    }
+
     /// <summary>
     /// Each Send method follows one pattern: build the request, wrap it in an object array and pass
     /// it to AppInvoker.CallServer with its message id.
@@ -331,6 +363,36 @@
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_OPEN_FLAG, param);
     }
 
+    /// <summary>
+    /// Runs every waiting first-login step without waiting for replies. A step that throws is
+    /// logged and kept for the next run of StartGame until it has failed
+    /// FIRST_LOGIN_STEP_MAX_TRIES times; the steps after it still run.
+    /// </summary>
+    private void RunFirstLoginSteps()
+    {
+        // The list is swapped out first, so a step that leads back here cannot be run twice.
+        List<FirstLoginStep> listRun = m_firstLoginSteps;
+        m_firstLoginSteps = new List<FirstLoginStep>();
+        for (int i = 0; i < listRun.Count; i++)
+        {
+            FirstLoginStep step = listRun[i];
+            try
+            {
+                step.m_Send();
+            }
+            catch (Exception ex)
+            {
+                step.m_nFailed++;
+                ILog.Warn("First login step " + step.m_Name + " failed, try " + step.m_nFailed + " of " + FIRST_LOGIN_STEP_MAX_TRIES);
+                UnityEngine.Debug.LogException(ex);
+                if (step.m_nFailed < FIRST_LOGIN_STEP_MAX_TRIES)
+                {
+                    m_firstLoginSteps.Add(step);
+                }
+            }
+        }
+    }
+
     public void OnCommAtlasLoad(GameObject obj)
     {
         Mgr.UI.OnCommonAtlasLoadComplete(obj);
@@ -447,7 +509,7 @@
 
     public override void ChangeScenes(int sceneIndex)
     {
-        // Starts the StartGame coroutine again.
+        // Starts the StartGame coroutine again, which also retries failed first-login steps.
         StartCoroutine(StartGame());
     }
 
